The input tests only check one direction of everything they touch. They cover switching from keyboard to pad but never back. They press D but never A, and push the right stick and D-Pad Up but never their opposites or a release. They show a hint when one is asked for but never check that no hint appears otherwise. The maps test only counts the restored Accept binding and never says which key it is. A regression in any of these reverse cases would pass unnoticed. The suite should pin down both directions, while every existing check stays as it is.

The suite drives Game.Input through UnityEngine.Input keys and a Rewired joystick added with ReInput.AddJoystick. It steps the engine by 0.1 s and reads the actions. Every case pushes the input one way and looks at the result. ActionsCacheTheirStateEachFrameAndAControllerSwitchIsReported holds E and D and sees Accept down and MoveHorizontal at 1f. It then presses A on a new pad and expects OnControllerChanged to have fired once with Joystick. Nothing ever moves control back to the keyboard, and nothing reads the negative side of an axis. The same holds for the pad case. Right Stick X at 1f, the right trigger, X and D-Pad Up are checked, and DPadDown is only checked to be off while Up is held.

The hint tests have the same shape. AQueryWithALabelShowsItsHintWithTheKeysIcon passes true with the label "tut_accept" and finds a GUIInputTutorial with the key_e icon. The positive test's own comment says "Passing true with a label asks for a hint". That makes it part of the contract that passing false, or calling the action plainly, shows nothing. No case checks this. If the flag were ignored and every labelled query put up a hint, all the present tests would still pass.

The saved-maps test is close but not sharp. After the PlayerPrefs flag "RewiredInputInitialized_v20" is set to 1, it asserts that Initialize leaves exactly one keyboard element map for Accept. That count would also be met if the rebuild bound Accept to the wrong key. The dictionaries test already shows that the first keyboard icon set holds only "E". The first test also presses KeyCode.E to fire Accept. So E is the key the rebuilt map should give back, and the test can say so.

I am extending the existing cases where that keeps them readable, and adding new facts where the setup differs. In the first test, after the second step, I release E and D, hold A, and step again. Today that test stops with Accept held and MoveHorizontal at 1f. Afterwards Accept.GetButton() should be false and MoveHorizontal.GetAxis() should be -1f. I then release A and step once more before the pad part begins. Before, E and D stayed held while the pad pressed A, and the switch to Joystick still happened. With all keys released, the pad part runs from a quieter state. Its assertions do not change: the changes list must still be exactly { Joystick }, with JoystickControl true and the XOne input library installed. Releasing keys while the keyboard is already in control should not raise the event, so the list still holds one entry.

The return to the keyboard gets its own fact rather than being chained onto the first test. That test already carries three stages, and mixing a fourth into it would blur which step failed. The new case adds a pad, presses A, steps, releases A and steps again. It then holds E and steps. The expected list is { Joystick, Keyboard }, in that order, and JoystickControl is false. I release the pad's A before touching the keyboard. A button still held on the pad could plausibly keep the pad looking active, and I want the switch to be caused by the key alone. The pad test's own comment says A is pressed first so the pad has taken over before other inputs are read. That suggests reads on the switching frame may lag. So I do not assert that Accept is down on the same step as the switch back.

For hints, a new fact calls Accept.GetButton(false, "tut_accept") and a plain LeftClick.GetButtonDown(), then steps. It asserts that GetComponentInChildren<GUIInputTutorial>() on GUIKitchen.Me.tutorial returns null. I keep the same label as the positive test so the only difference between the two cases is the flag. The plain query covers the overload that takes no arguments at all. Both live in one fact because either one putting up a hint is the same failure: the tutorial area is no longer empty.

The pad case gains a second stage after its current assertions. It sets Right Stick X to -1f and Right Trigger to 0f, releases X and D-Pad Up, presses D-Pad Down, and steps. CameraHorizontal.GetAxis() should then be -1f where it was 1f. LeftClick.GetButton() and SpecialAction.GetButton() should be false, and DPadUp.GetButton() false with DPadDown.GetButton() true. This is the exact mirror of what the case checks now. It catches an action bound to only one side of an axis, and a button that latches. I use GetButton rather than GetButtonDown for the released buttons. A released button must not be held, which is a stronger claim than not being pressed this frame.

In the maps test I keep the Assert.Single call and take its return value. Its elementIdentifierName must equal "E", in the same way the first test reads "A" from the joystick map. The comment above it says Initialize "gives it exactly one". I reword it to say it gives back exactly one binding, on the E key, so the comment matches the stronger assertion. The first half of that comment, about the unset flag leaving no binding, stays as it is, and so does the Assert.Empty under it.

The file's header comment lists what the suite checks, including that "the controller-change event fires" and that "labelled queries show hints". Once the new cases exist, those phrases undersell them. I reword the header to say the event fires when control moves to a pad and back, and that hints appear only when asked for. The rest of the header I reflow without changing its meaning: saved maps, asset dictionaries, KitchenRun.Start, ReInput.AddJoystick and the 0.1 s step.

Edge cases worth keeping in mind: the pad name "XInput Gamepad 1" and the Scenes.XOneGuid guid are reused exactly as the existing cases use them, so the new fact gets the same pad profile. The element names "D-Pad Down" and "Right Trigger" at 0f follow the naming already used for "D-Pad Up" and "Right Trigger" at 1f. That "D-Pad Down" is the right name in the pad's profile still has to be confirmed when the case runs. Every existing Assert stays in place and unchanged in meaning. The only existing lines that move are the comments that would otherwise be false, and the Single call, which now also hands its result to a new check.

@@ -1,10 +1,10 @@
 /*
  * Checks the game's input layer built on Rewired: actions read keyboard keys and pad buttons
- * through Game.Input, the controller-change event fires, labelled queries show hints in the
- * tutorial area, saved maps are restored or rebuilt, and lookup dictionaries are filled from asset
- * lists. Each test starts a kitchen with KitchenRun.Start, feeds input through UnityEngine.Input
- * or a joystick added with ReInput.AddJoystick, and steps the engine by 0.1 s so the actions pick
- * it up.
+ * through Game.Input in both directions, the controller-change event fires when control moves to
+ * a pad and back, labelled queries show hints in the tutorial area only when asked to, saved maps
+ * are restored or rebuilt, and lookup dictionaries are filled from asset lists. Each test starts a
+ * kitchen with KitchenRun.Start, feeds input through UnityEngine.Input or a joystick added with
+ * ReInput.AddJoystick, and steps the engine by 0.1 s so the actions pick it up.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,16 @@
         Engine.Step(0.1f);
         Assert.Equal((false, true), (Game.Input.Accept.GetButtonDown(), Game.Input.Accept.GetButton()));
 
+        // Releasing E clears the held state, and holding A instead of D reverses the axis.
+        UnityEngine.Input.SetKey(KeyCode.E, false);
+        UnityEngine.Input.SetKey(KeyCode.D, false);
+        UnityEngine.Input.SetKey(KeyCode.A, true);
+        Engine.Step(0.1f);
+        Assert.False(Game.Input.Accept.GetButton());
+        Assert.Equal(-1f, Game.Input.MoveHorizontal.GetAxis());
+        UnityEngine.Input.SetKey(KeyCode.A, false);
+        Engine.Step(0.1f);
+
         // Pressing A on a newly added pad switches control to it, raising OnControllerChanged
         // exactly once with Joystick.
         Joystick pad = ReInput.AddJoystick("XInput Gamepad 1", new Guid(Scenes.XOneGuid));
@@ -45,6 +55,28 @@
         Assert.Equal(InputLibrary.XOneController, Game.Input.GetInputLibrary());
         // The first switch to a pad installs the pad's default maps.
         Assert.Equal("A", Game.Input.GetMapForAction(ControllerType.Joystick, "Accept").ElementMapsWithAction("Accept").Single().elementIdentifierName);
+    }
+
+    [Fact]
+    public void PressingAKeyAfterAPadHandsControlBackToTheKeyboard()
+    {
+        KitchenRun.Start();
+        var changes = new List<ControllerType>();
+        Game.Input.OnControllerChanged += changes.Add;
+        Joystick pad = ReInput.AddJoystick("XInput Gamepad 1", new Guid(Scenes.XOneGuid));
+        pad.SetButton("A", true);
+        Engine.Step(0.1f);
+        pad.SetButton("A", false);
+        Engine.Step(0.1f);
+
+        // With the pad released, E on the keyboard takes control back and the event fires a
+        // second time with Keyboard; holding it for another step raises nothing more.
+        UnityEngine.Input.SetKey(KeyCode.E, true);
+        Engine.Step(0.1f);
+        Engine.Step(0.1f);
+
+        Assert.Equal(new[] { ControllerType.Joystick, ControllerType.Keyboard }, changes);
+        Assert.False(Game.Input.JoystickControl);
     }
 
     [Fact]
@@ -60,6 +92,20 @@
         GUIInputTutorial hint = GUIKitchen.Me.tutorial.GetComponentInChildren<GUIInputTutorial>();
         Assert.Equal("key_e", hint.transform.Find("Icon").GetComponent<Image>().sprite.name);
         Assert.Equal("tut_accept", hint.transform.Find("Label").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void AQueryThatDoesNotAskForAHintShowsNone()
+    {
+        KitchenRun.Start();
+
+        // The same label without the request flag, and a plain query, leave the tutorial area
+        // empty.
+        Game.Input.Accept.GetButton(false, "tut_accept");
+        Game.Input.LeftClick.GetButtonDown();
+        Engine.Step(0.1f);
+
+        Assert.Null(GUIKitchen.Me.tutorial.GetComponentInChildren<GUIInputTutorial>());
     }
 
     [Fact]
@@ -84,6 +130,21 @@
         Assert.True(Game.Input.SpecialAction.GetButtonDown());
         Assert.True(Game.Input.DPadUp.GetButton());
         Assert.False(Game.Input.DPadDown.GetButton());
+
+        // Flipping the stick, letting go of the trigger and X, and swapping D-Pad Up for Down
+        // reverses each reading on the next step.
+        pad.SetAxis("Right Stick X", -1f);
+        pad.SetAxis("Right Trigger", 0f);
+        pad.SetButton("X", false);
+        pad.SetButton("D-Pad Up", false);
+        pad.SetButton("D-Pad Down", true);
+        Engine.Step(0.1f);
+
+        Assert.Equal(-1f, Game.Input.CameraHorizontal.GetAxis());
+        Assert.False(Game.Input.LeftClick.GetButton());
+        Assert.False(Game.Input.SpecialAction.GetButton());
+        Assert.False(Game.Input.DPadUp.GetButton());
+        Assert.True(Game.Input.DPadDown.GetButton());
     }
 
     [Fact]
@@ -110,13 +171,14 @@
         ReInput.userDataStore.Save();
 
         // While the PlayerPrefs flag is unset, Initialize leaves Accept with no keyboard binding;
-        // once the flag is 1, Initialize gives it exactly one.
+        // once the flag is 1, Initialize gives it back exactly one binding, on the E key.
         Game.Input.Initialize(null);
         Assert.Empty(Game.Input.GetMapForAction(ControllerType.Keyboard, "Accept").ElementMapsWithAction("Accept"));
 
         PlayerPrefs.SetInt("RewiredInputInitialized_v20", 1);
         Game.Input.Initialize(null);
-        Assert.Single(Game.Input.GetMapForAction(ControllerType.Keyboard, "Accept").ElementMapsWithAction("Accept"));
+        var restored = Assert.Single(Game.Input.GetMapForAction(ControllerType.Keyboard, "Accept").ElementMapsWithAction("Accept"));
+        Assert.Equal("E", restored.elementIdentifierName);
     }
 
     [Fact]
